The port panel's traffic chart and the Rx/Tx rate texts are built from a rolling window of recent samples and have no way to be cleared. After a burst, or after the port is reconfigured, old samples keep skewing the chart and the averaged rate text until they scroll out. Users want to reset a port's statistics on demand and start from an empty chart.

Today the chart history is seeded once, in the constructor. It builds two fresh `ChartValues<DateTimePoint>` with `MaxPoint` zero points spaced 500 ms apart. From then on `Update` only appends through `AddPoint`, which drops the oldest point once the count passes `MaxPoint`. `RxText` and `TxText` are the average of every point in the window. A single large sample therefore keeps raising the displayed rate until enough newer samples push it out. For example, one point of 65536 among 63 zeros averages to 1024, so the text reads "1 kb\s" long after traffic has stopped. There is also an empty `FillPoints` stub that suggests this seeding was meant to be reusable.

I want a public reset method on the view model that a button in the port panel can bind to through a Caliburn action. It puts the chart back to its seeded state and clears the rate texts. It also sets `_isFirstUpdate` back to true, so the next `Update` takes the current `RxAcc`/`TxAcc` as a new baseline instead of computing a rate across the reset. The seeding logic moves into `FillPoints`, and both the constructor and the reset call it, so there is one definition of what an empty chart looks like.

One alternative is to assign new collections to `PointsRx` and `PointsTx` on reset, as the constructor does. That would not work after construction, because those auto-properties raise no change notification and the bound chart would keep showing the old instances. So the constructor creates empty collections once, and `FillPoints` clears and refills those same instances in place. The chart sees the changes through the collection's own notifications. `FillPoints` touches UI-bound collections, so it must run on the UI thread. The constructor already calls it inside `Execute.OnUIThread`, and the reset wraps it the same way. The seeding uses a single `now` for both series, and each series still gets its own `DateTimePoint` instances. The first point is still 64 × 500 ms = 32 s before now, so the constructor's result does not change.

Edge cases. An `AddPoint` already queued on the UI thread before the reset may land after the refill. That adds one real point and trims one seed, which is harmless. Setting `RxText`/`TxText` to null matches their initial state. They get filled again once more than a second has passed since the next baseline `Update`, because that call sets `_lastUpdateText`. Counters that drop after a port restart are still clamped to 0 in `AddPoint`, as before. Callers that only construct the view model and call `Update` see no difference.

A test should check that after a reset each series holds exactly `MaxPoint` zero values in ascending time order. It should also check that the first `Update` after the reset adds no point and only stores the baseline, and that the second `Update` adds a point based on the delta from that baseline rather than from the counters seen before the reset.

@@ -73,11 +73,9 @@
             // заполняем графики пустышками
             Execute.OnUIThread(() =>
             {
-                // Seeds MaxPoint zero points 500 ms apart that end just before now, so the chart
-                // starts full and scrolls at once. For example, the first point is 64 × 500 ms =
-                // 32 s ago.
-                PointsRx = new ChartValues<DateTimePoint>(Enumerable.Range(0, MaxPoint).Select(a=>new DateTimePoint(DateTime.Now - TimeSpan.FromMilliseconds(500*(MaxPoint-a)),0)));
-                PointsTx = new ChartValues<DateTimePoint>(Enumerable.Range(0, MaxPoint).Select(a => new DateTimePoint(DateTime.Now - TimeSpan.FromMilliseconds(500 * (MaxPoint - a)), 0)));
+                PointsRx = new ChartValues<DateTimePoint>();
+                PointsTx = new ChartValues<DateTimePoint>();
+                FillPoints();
             });
         }
 
@@ -218,8 +216,34 @@
             });
         }
 
+        /// <summary>
+        /// Заполнить графики пустышками (вызывать в UI потоке)
+        /// </summary>
         private void FillPoints()
         {
+            // Seeds MaxPoint zero points 500 ms apart that end just before now, so the chart
+            // starts full and scrolls at once. For example, the first point is 64 × 500 ms =
+            // 32 s ago.
+            var now = DateTime.Now;
+            PointsRx.Clear();
+            PointsTx.Clear();
+            for (var a = 0; a < MaxPoint; a++)
+            {
+                var time = now - TimeSpan.FromMilliseconds(500 * (MaxPoint - a));
+                PointsRx.Add(new DateTimePoint(time, 0));
+                PointsTx.Add(new DateTimePoint(time, 0));
+            }
+        }
+
+        /// <summary>
+        /// Сбросить статистику: очистить графики и тексты, начать подсчет заново
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _isFirstUpdate = true;
+            RxText = null;
+            TxText = null;
+            Execute.OnUIThread(FillPoints);
         }
 
         #region GUI info status
